The completion gauge and percent text jump straight to each new value, which makes money progress hard to follow during a day. The panel should slide the gauge and count the percent toward the new value. This should run on unscaled time so pauses and day speed do not change the pace. Setting up a map should still show its starting value at once, including a value under 1%, which is not written today. Once a map without a money goal has hidden the percent, a later goal never brings it back. Next-milestone setup should show ∞ for a missing goal, as setup does.

Today UpdateCompletion clamps the incoming fraction and floors it to a whole percent. If that whole percent differs from _lastCompletionPercent, it writes the number into _percentTextField and sets the gauge's "_Percent" float to the exact fraction in one step. Between two calls the display simply teleports. The gameplay side calls UpdateCompletion(goalPercent) as money comes in, so every sale that crosses a whole percent makes the bar jump with no sense of motion. That is the feature gap I want to close: the gauge should fill and the digits should count.

There are also correctness problems around the same state. _lastCompletionPercent starts at 0. A Setup whose starting fraction is under 1% floors to 0, matches the cache, and writes nothing. The text then keeps whatever the prefab or a previous map left in it. The same thing happens whenever a new Setup lands on the same whole percent as the last value shown.

Setup also handles a goal of zero or below by writing "∞", forcing the gauge to 1 and deactivating _percentTextField and _percentCharacter. The branch for a real goal never activates them again. So once a goal-less map has run, a later Setup or AnimateSetupForNextMilestone with a real goal keeps the percent hidden.

AnimateSetupForNextMilestone has its own gap. It always runs DataHelper.FormatMoney on the goal and never applies the no-goal rule. A milestone without a goal would therefore show a formatted zero or negative amount where Setup would show "∞".

For the animation I use a single float tween built with DOTween.To, reading and writing a new _displayedCompletion field, eased OutCubic over a fixed 0.6 seconds, with SetUpdate(isIndependentUpdate: true). Independent update matches the objective-detail fades in this class. It also means the pace does not depend on the time scale, so a paused or sped-up day fills the bar at the same speed. I keep the Tween in _completionTween rather than tweening the material directly or calling DOKill on a component. The DOKill calls in this class already target the objective texts. A handle I own lets me kill exactly this tween without touching anything else.

Each tween step goes through one setter, ApplyCompletionDisplay. It stores the shown fraction, writes the gauge float every step, and rewrites the text only when the floored whole percent changes, tracked in _displayedWholePercent. That keeps the existing rule of writing the text only on a whole-percent change, now applied frame by frame, so a 0.6 second slide does not allocate a string every frame.

When a new value arrives mid-slide, I kill the running tween without completing it. The new tween then starts from whatever _displayedCompletion currently holds. The bar never snaps back to the old target before heading to the new one. The end value of the tween is the exact clamped fraction, and the setter floors it with the same Mathf.FloorToInt(percent * 100f) expression UpdateCompletion uses. So the text always ends on the same number the cache holds.

The whole-percent gate in UpdateCompletion stays: a call that floors to the same number as _lastCompletionPercent returns early and leaves the display alone. A public signature change would break the existing calls, so UpdateCompletion(float percent, bool animate = true) gains only an optional flag. UpdateCompletion(goalPercent) keeps compiling and now animates. animate: false applies the value at once through the same setter.

Setup must not animate from a previous map's leftovers. It calls a new private ResetCompletion, which kills the tween and sets both cached integers back to -1. It then applies the objective with animate: false. The field initialisers are also -1. With that, the first value is always written, including 0. The comment in UpdateCompletion that explains the 0 start and the silent first call under 1% becomes false, so I rewrite it. The class header comment describing UpdateCompletion gets the snap-or-count behaviour.

To fix the hidden-percent and "∞" inconsistencies together, Setup and AnimateSetupForNextMilestone both go through one private ApplyObjective(totalMoneyGoal, percent, animate). It writes either the formatted goal or "∞" and sets the percent text and sign active exactly when the goal is above zero. It then calls UpdateCompletion with the percent, or 1 when there is no goal. Setup passes animate: false. The next-milestone path passes true, so the bar drains from the finished milestone down to the carried-over value while the objective fades in.

Callers will notice several things. UpdateCompletion now takes 0.6 seconds to settle instead of being instant. A Setup with a real goal re-shows the percent text and sign. A Setup under 1% now writes "0". AnimateSetupForNextMilestone with a goal of zero or below shows "∞", a full gauge and no percent, instead of a formatted amount.

Two examples make this concrete. Suppose Setup(1, 10, 1000, 0.005f) runs on a fresh panel. Today floor(0.5) is 0, equal to the cached 0, so neither the text nor the gauge is touched. After the change the cache is -1, so the text reads "0" and the gauge is set to 0.005 immediately. Now suppose the panel shows 0.30 and UpdateCompletion(0.456f) arrives. Today the text jumps to "45" and the gauge to 0.456 in one frame. After the change a tween runs from 0.30 to 0.456. The text steps through 31, 32 and so on up to 45, and the gauge follows every frame, settling at 0.456 after 0.6 seconds of unscaled time. A follow-up call with 0.459 still floors to 45 and does nothing, as before.

Lifetime needs one addition. DOTween.To tweens are not tied to the GameObject, and the setter touches a TextMeshProUGUI and a material. So OnDestroy kills _completionTween. KillCompletionAnimation checks IsActive() before Kill() so a finished or already-killed tween does not produce a warning, then clears the handle. OnEnable stays empty. An active tween keeps running while the panel is hidden, which is harmless because it only writes text and a material value.

A test should pin down several behaviours. After Setup with 0.005 and a positive goal, the text reads "0" and the gauge holds 0.005 at once. After Setup with a zero goal followed by AnimateSetupForNextMilestone with a positive goal, the percent text and sign are active again. AnimateSetupForNextMilestone with a zero goal shows "∞". UpdateCompletion(x, animate: false) writes immediately, while the default call reaches the same final text and gauge value once the tween finishes even with Time.timeScale at 0. Interrupting a slide with a new value continues from the intermediate value rather than restarting.

@@ -1,7 +1,9 @@
 /*
  * Runs the HUD panel for day progress and the money objective. Setup sets the day counters and the
  * objective, OnDayStarting and OnDayEnding rotate the night-and-day dial and switch the
- * play-button animation, and UpdateCompletion drives the percent text and a shader gauge.
+ * play-button animation, and UpdateCompletion drives the percent text and a shader gauge, either
+ * snapping them to a value or counting them toward it on unscaled time. Setup snaps; later calls
+ * animate by default.
  * AnimateDisplayObjectiveDetail fades the objective in and out on unscaled time;
  * ResetAndHideObjectiveDetail, called from Awake, kills those fades and hides both texts.
  * _lastCurrentDay is the displayed day, advanced locally by OnDayEnding.
@@ -43,7 +45,15 @@
 
 	private int _lastCurrentDay;
 
-	private int _lastCompletionPercent;
+	private int _lastCompletionPercent = -1;
+
+	private int _displayedWholePercent = -1;
+
+	private float _displayedCompletion;
+
+	private Tween _completionTween;
+
+	private const float CompletionAnimationDuration = 0.6f;
 
 	[SerializeField]
 	private Image _objectiveGlyph;
@@ -74,27 +84,34 @@
 	{
 	}
 
+	private void OnDestroy()
+	{
+		this.KillCompletionAnimation();
+	}
+
 	public void Setup(int currentDay, int totalDays, long totalMoneyGoal, float percent)
 	{
 		this._lastCurrentDay = currentDay;
 		this._currentDayTextField.text = this._lastCurrentDay.ToString();
 		this._totalDayTextField.text = totalDays.ToString();
-		// A goal of zero or below means there is no target: the objective reads ∞, the gauge is
-		// filled, and the percent text and sign are hidden.
-		if (totalMoneyGoal > 0)
-		{
-			this._objectiveTextField.text = DataHelper.FormatMoney(totalMoneyGoal);
-			this.UpdateCompletion(percent);
-		}
-		else
-		{
-			this._objectiveTextField.text = "∞";
-			this.UpdateCompletion(1f);
-			this._percentTextField.gameObject.SetActive(value: false);
-			this._percentCharacter.SetActive(value: false);
-		}
+		// Setup snaps the gauge and percent text straight to the given value instead of animating
+		// from whatever a previous map left on screen.
+		this.ResetCompletion();
+		this.ApplyObjective(totalMoneyGoal, percent, animate: false);
 		this._nightAndDayUIController.Reset();
 		this._playButtonAnimator.Play("PlayButtonNight");
+	}
+
+	private void ApplyObjective(long totalMoneyGoal, float percent, bool animate)
+	{
+		// A goal of zero or below means there is no target: the objective reads ∞, the gauge is
+		// filled, and the percent text and sign are hidden. A real goal shows them again, so a map
+		// without a target can be followed by one with a target.
+		bool hasGoal = totalMoneyGoal > 0;
+		this._objectiveTextField.text = hasGoal ? DataHelper.FormatMoney(totalMoneyGoal) : "∞";
+		this._percentTextField.gameObject.SetActive(value: hasGoal);
+		this._percentCharacter.SetActive(value: hasGoal);
+		this.UpdateCompletion(hasGoal ? percent : 1f, animate);
 	}
 
 	public void OnDayStarting()
@@ -135,27 +152,58 @@
 		}
 	}
 
-	public void UpdateCompletion(float percent)
+	public void UpdateCompletion(float percent, bool animate = true)
 	{
 		percent = Mathf.Clamp(percent, 0f, 1f);
-		// Text and gauge are rewritten only when the floored whole percent changes. For example,
-		// 0.456 and 0.459 both give 45, so the second call writes nothing. The cached value starts
-		// at 0, so a first call under 1% also writes nothing.
+		// The display moves only when the floored whole percent changes. For example, 0.456 and
+		// 0.459 both give 45, so the second call leaves the gauge where it is. The cached value
+		// starts at -1 and is reset by Setup, so the first value is always shown, even under 1%.
 		int completionPercent = Mathf.FloorToInt(percent * 100f);
-		if (completionPercent != this._lastCompletionPercent)
-		{
-			this._lastCompletionPercent = completionPercent;
-			this._percentTextField.text = _lastCompletionPercent.ToString();
-			this._gaugeImage.CustomMaterial.SetFloat("_Percent", percent);
-		}
+		if (completionPercent == this._lastCompletionPercent)
+		{
+			return;
+		}
+		this._lastCompletionPercent = completionPercent;
+		// A slide still running is stopped where it is, so the next one starts from the value
+		// currently on screen.
+		this.KillCompletionAnimation();
+		if (!animate)
+		{
+			this.ApplyCompletionDisplay(percent);
+			return;
+		}
+		// The gauge slides and the percent text counts toward the new value on unscaled time, so a
+		// paused or sped-up day does not change the pace.
+		this._completionTween = DOTween.To(() => this._displayedCompletion, this.ApplyCompletionDisplay, percent, CompletionAnimationDuration)
+			.SetEase(Ease.OutCubic)
+			.SetUpdate(isIndependentUpdate: true);
+	}
+
+	private void ApplyCompletionDisplay(float percent)
+	{
+		this._displayedCompletion = percent;
+		this._gaugeImage.CustomMaterial.SetFloat("_Percent", percent);
+		// The text is rewritten only when the shown whole percent changes, not on every step.
+		int wholePercent = Mathf.FloorToInt(percent * 100f);
+		if (wholePercent != this._displayedWholePercent)
+		{
+			this._displayedWholePercent = wholePercent;
+			this._percentTextField.text = wholePercent.ToString();
+		}
+	}
+
+	private void ResetCompletion()
+	{
+		this.KillCompletionAnimation();
+		this._lastCompletionPercent = -1;
+		this._displayedWholePercent = -1;
 	}
 
 	public void AnimateSetupForNextMilestone(int totalDays, long totalMoneyGoal, float percent)
 	{
 		this._playButtonAnimator.Play("PlayButtonDay");
 		this._totalDayTextField.text = totalDays.ToString();
-		this._objectiveTextField.text = DataHelper.FormatMoney(totalMoneyGoal);
-		this.UpdateCompletion(percent);
+		this.ApplyObjective(totalMoneyGoal, percent, animate: true);
 		this.AnimateDisplayObjectiveDetail(0.4f);
 	}
 
@@ -177,6 +225,15 @@
 			.SetUpdate(isIndependentUpdate: true);
 	}
 
+	private void KillCompletionAnimation()
+	{
+		if (this._completionTween != null && this._completionTween.IsActive())
+		{
+			this._completionTween.Kill();
+		}
+		this._completionTween = null;
+	}
+
 	private void KillAnyObjectiveDetailAnimation()
 	{
 		this._objectiveText.DOKill();
